When several elements are selected, the run-extension submenu can offer the same extension once per target, and every entry carries the same text. A user who selects an attribute and an operation sees two identical entries and cannot tell which one runs on which element.

Entries that share a text but act on different types of element should show the short type name in parentheses after the text, for example "Export (IAttribute)". Every other entry keeps its present text, and the order stays. Telling apart several elements of the same type is not part of this.

BuildDynamicCommands turns each available extension command into one menu entry. It takes the target from DevianceContextEntityId and passes it to the ProductlineExtensionDynamicViewModelCommand, and the comment there says outright that a multi-selection can mix targets. The text, however, comes only from GetUserDefinedCommandText(extensionCmd), which is handed the command and knows nothing of the element it will run on. The target is therefore carried correctly but never reaches the eye of the user.

Take two commands that both resolve to "Export", one whose target has a type id ending in ".IAttribute" and one ending in ".IOperation". Today the loop yields two entries, both reading "Export". With the new lines they read "Export (IAttribute)" and "Export (IOperation)", in the same order. If a third command "Validate" applies only to the attribute, it reads "Validate" before and after, because nothing else shares its text.

I want the type shown only where it helps. Adding it to every entry would be simpler, but it would lengthen the menu for the ordinary single selection, where the target is obvious, and it would change texts that are fine today. So I first work out which texts are ambiguous, and only those entries get the addition. A text counts as ambiguous when its commands point at more than one distinct short type name. The number of commands alone is not the criterion.

That distinction matters for elements of one type. Two attributes that both offer "Export" would become "Export (IAttribute)" twice, which tells the user nothing new, so I leave them as "Export" twice. In a selection of two attributes and one operation, all three entries get a type: the operation can then be told apart, while the two attributes still look alike. Solving that too would need something like an element name, and an entity id probably does not offer one cheaply. I would rather state that limit than invent a number that means nothing to the user.

For the same reason I compare the short names and not the full type ids. Two types from different namespaces with the same last segment would produce the same addition, so treating them as different would only make the menu longer. What counts is whether the visible label can separate the entries. The comparison of the texts themselves is the default ordinal one: "Export" and "export" are already visibly different, so they stay separate groups.

The wording already has a precedent here. GetSubMenuName shortens the type id by splitting on the dot and taking the last part for the deviance header. I move that expression into a small helper, GetShortTypeName, and use it in both places, so the header and the entries cannot drift apart in how they name a type. The header result is unchanged, since the helper evaluates the same expression on the same devianceEntityId, and a null id fails there just as it does now.

A command may probably arrive without a deviance id, for instance when the request is made for the context element alone. In that case I name the type of the context view model's entity, since that is most likely the element the command then acts on. If that is null too, there is no name to show, and the entry keeps its plain text instead of ending in empty parentheses. The devianceId given to the created command stays exactly what the extension command holds; the fallback serves the label only.

Finding ambiguous texts needs one pass before the loop that creates the entries, so the incoming commands have to be walked twice. The parameter is an IEnumerable and may well be a lazy query that reaches the command cache, so I copy it into a list first and enumerate the source once, as today. The text of each command is resolved twice, which should be negligible for a menu. While I am in the loop, the text moves into a local variable so that both constructor calls, with and without an icon, receive the same label.

The signature of BuildDynamicCommands stays as it is, so an override in a derived class still compiles; one that builds its own entries simply does not gain the type names. UserDefinedProductlineExtensionCommand and ProductlineExtensionDynamicViewModelCommand use this class only as a typeof key for the wait cursor, so they are unaffected. The one thing still to check is whether anything looks up an entry by its text, though the separate id argument makes that unlikely.

Tests should pin the mixed case with an attribute and an operation, including the order and the target of each entry. Beside it belong a single command, two commands on the same type, and two different texts on different types, all of which must keep their plain text. A command without a deviance id, paired with one on another type, should show the context entity's type. One case with an icon and one without would confirm that both constructor paths get the label.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Provides the dynamic 'Run extension' commands for an element.
     /// Adds one command for every user-defined productline extension command that is not shown as a top-level command in the context menu.
+    /// Commands that share a text but target different entity types show the target type in their text.
     /// </summary>
     public class RunExtensionDynamicCommandExtension : IGenericDynamicViewModelCommandExtension
     {
@@ -91,21 +92,32 @@
 
         /// <summary>
         /// Builds an enumerable collection of DynamicViewModelCommand based on all available user-defined commands.
+        /// The short target type name is appended to texts that occur for more than one target type.
         /// </summary>
         protected virtual IEnumerable<DynamicViewModelCommand> BuildDynamicCommands(ViewModel contextViewModel, IEnumerable<UserDefinedProductlineExtensionCommand> availableCommands)
         {
             IList<DynamicViewModelCommand> dynamicCommands = new List<DynamicViewModelCommand>();
 
-            foreach (var extensionCmd in availableCommands)
+            // The commands are walked twice, so the source is enumerated only once up front.
+            var extensionCmds = availableCommands.ToList();
+            var ambiguousTexts = this.GetAmbiguousCommandTexts(contextViewModel, extensionCmds);
+
+            foreach (var extensionCmd in extensionCmds)
             {
                 // Each command uses its own deviance entity rather than the context id, so a
                 // multi-selection can mix targets.
                 var devianceId = extensionCmd.DevianceContextEntityId;
 
+                var commandText = this.GetUserDefinedCommandText(extensionCmd);
+                if (ambiguousTexts.Contains(commandText))
+                {
+                    commandText = this.AppendTargetTypeName(commandText, this.GetTargetTypeName(contextViewModel, extensionCmd));
+                }
+
                 // Without an icon the icon-name overload is used with an empty name, so the item
                 // shows no icon.
-                var command = extensionCmd.Icon != null ? new ProductlineExtensionDynamicViewModelCommand(extensionCmd.ExtensionCommandId.Id, GetUserDefinedCommandText(extensionCmd),
-                        extensionCmd.Icon, extensionCmd, devianceId) : new ProductlineExtensionDynamicViewModelCommand(extensionCmd.ExtensionCommandId.Id, GetUserDefinedCommandText(extensionCmd), string.Empty, extensionCmd, devianceId);
+                var command = extensionCmd.Icon != null ? new ProductlineExtensionDynamicViewModelCommand(extensionCmd.ExtensionCommandId.Id, commandText,
+                        extensionCmd.Icon, extensionCmd, devianceId) : new ProductlineExtensionDynamicViewModelCommand(extensionCmd.ExtensionCommandId.Id, commandText, string.Empty, extensionCmd, devianceId);
 
                 dynamicCommands.Add(command);
             }
@@ -136,6 +148,39 @@
             return userDefinedCommand.Name;
         }
 
+        /// <summary>
+        /// Gets the command texts that are used for more than one target type. Short type names are
+        /// compared, because only these are visible to the user.
+        /// </summary>
+        private ISet<string> GetAmbiguousCommandTexts(ViewModel contextViewModel, IEnumerable<UserDefinedProductlineExtensionCommand> extensionCmds)
+        {
+            var ambiguousTexts = extensionCmds
+                .GroupBy(cmd => this.GetUserDefinedCommandText(cmd))
+                .Where(group => group.Select(cmd => this.GetTargetTypeName(contextViewModel, cmd)).Distinct().Count() > 1)
+                .Select(group => group.Key);
+
+            return new HashSet<string>(ambiguousTexts);
+        }
+
+        /// <summary>
+        /// Gets the short type name of the entity a command runs on, or null if there is no entity.
+        /// </summary>
+        private string GetTargetTypeName(ViewModel contextViewModel, UserDefinedProductlineExtensionCommand extensionCmd)
+        {
+            var target = extensionCmd.DevianceContextEntityId ?? contextViewModel.EntityId;
+            return target == null ? null : this.GetShortTypeName(target);
+        }
+
+        private string AppendTargetTypeName(string commandText, string targetTypeName)
+        {
+            return string.IsNullOrEmpty(targetTypeName) ? commandText : $"{commandText} ({targetTypeName})";
+        }
+
+        private string GetShortTypeName(EntityId entityId)
+        {
+            return entityId.EntityTypeId.Split('.').Last();
+        }
+
         private bool IsValidContext(ViewModel contextViewModel, EntityId devianceEntityId)
         {
             return this.ShowDynamicCommands(contextViewModel, devianceEntityId);
@@ -241,7 +286,7 @@
             if (contextViewModel.EntityId == null || !contextViewModel.EntityId.EqualsIgnoreVersion(devianceEntityId))
             {
                 // Deviance: Add group to the parent entity instead of using the context menu group
-                return string.Format(this.DevianceSubMenuName, devianceEntityId.EntityTypeId.Split('.').Last());
+                return string.Format(this.DevianceSubMenuName, this.GetShortTypeName(devianceEntityId));
             }
             else
             {
